A segment check on the navigation mesh may never finish. When the segment passes exactly through a corner shared by several polygons, the walk can go round that corner again and again until the stack runs out, which takes down the whole process. FindPath makes this check before anything else, so an ordinary path request between two points on the mesh can trigger it. The check should always finish, and its work should be bounded by the size of the mesh. Wherever it finishes today, the answer must stay the same, as must the exception for a start position outside the mesh.

The private Raycast overload looks at every side of the current polygon, and for each side the segment crosses it calls itself on the polygon behind that side. The only thing it remembers between calls is ignoredEdge, the side it has just come through. That stops it from stepping straight back, but it does nothing about coming back to an earlier polygon by another route.

For a segment that cuts cleanly through the interiors of sides this is enough, because there is one way in and one way out of each convex polygon. The trouble starts when the segment goes through a vertex. Several sides end at that vertex, and if Edge.Cross counts a touch at a side's end as a crossing, all of them qualify. I have to infer that behaviour, but it is probably so: the existing check for a position lying exactly on a side's line, made only after Cross has returned true, makes little sense if touching never counts.

Take four squares of side 2 that meet at the origin, and a segment from (-1, -1) to (1, 1). The lower-left square has its right side on x = 0 and its top side on y = 0, and both end at the origin. The present code goes through the right side into the lower-right square, skips that side, finds the top side touched, and goes on into the upper-right square. From there it reaches the upper-left square and then the lower-left one again, now ignoring the top side. The right side is free to be crossed again, and the round repeats with the same arguments.

Nothing in that loop returns. Neither end of the segment lies on x = 0 or y = 0, so the two Vector2D.Cross comparisons give non-zero values, and none of the four inner sides is a boundary, so next is never null. Each lap adds four stack frames. In .NET a stack overflow cannot be caught, so the outcome is a dead process and not a failed request.

How likely this is depends on the data, but corners at round coordinates and characters standing at round coordinates make it quite possible. The approach and chase states of the AI call FindPath with live positions, and the mesh wrapper also calls the public Raycast directly, so both entrances matter. In FindPath the check comes first, as soon as both points have a polygon.

The fix is to remember every polygon already reached, and not just the last side. A HashSet of PolyNode does that: visited.Add(next) is true only the first time, and only then is the polygon queued. The number of steps is then limited by the number of polygons.

I need to be sure that this cannot change an answer that is returned today. The result is true as soon as any crossed side in any reached polygon either has an end of the segment on its line or has no polygon behind it, and otherwise false. Which route led to a polygon affects only the side that is skipped, and that side has already been tested from the polygon on its far side before it was crossed. A second visit therefore has nothing new to find, and the order of the visits does not matter to a yes or no result.

With the visited set alone, the recursion would already end. I still prefer an explicit stack. Recursion depth would otherwise grow with the number of polygons the segment passes, and a long segment over a finely divided mesh should not depend on how much call stack the caller has left. It also lets the set and the segment live as plain locals instead of being threaded through parameters. A small private struct, RaycastStep, holds the polygon together with the side it was entered through.

I considered nudging the segment slightly away from the vertex, or treating a touch at a vertex as blocked. Both change answers: a nudge may push a segment over a boundary it only runs close to, and calling a vertex blocked would send FindPath to the polygon search where a direct line is free. A fixed depth limit is worse still, since it has to invent an answer when it is reached. Remembering polygons needs no tolerance and no guess.

Under the new code the same four squares go like this. The lower-left square queues both its neighbours. Whichever is taken first queues the upper-right square, and every later attempt to enter a known square fails at visited.Add. After four squares the stack is empty and the result is false, so FindPath can return the two points as the path. A segment from (-1, -1) to (-3, -1) crosses the left side at x = -2, which has nothing behind it if these squares are the whole mesh, and gives true before and after.

The skip of the entered side stays, even though the visited set would now prevent a step back. It saves testing a side again, and it keeps the rule about ends lying on a side's line applied just as it is now. That rule is an exact comparison with 0.0f, and I leave it exact, because a tolerance would alter results near boundaries. It moves into a helper, IsOnSideLine, since the same long expression is written twice for the two ends.

The present loop also builds a new Edge from the two positions for every side it tests. With the walk in one method, one segment can serve all the tests. This assumes that Cross only reads its argument, which is probably the case for a geometric test, but it is worth a glance at Edge before merging. PolyNode is also worth checking for an unusual Equals, since the set relies on it; FindPath's use of polygons suggests ordinary object identity.

For callers the surface does not move. The public Raycast keeps its signature and still throws InvalidOperationException with the same text when the start has no polygon. I give it a summary, because a true result meaning blocked is easy to read the wrong way round. The private overload becomes IsSegmentBlocked, which makes the condition in FindPath say what it means, and the comment above it that speaks of a false raycast is still true.

Tests should build the four squares and check that the diagonal through the shared corner returns false, and that FindPath gives Success with exactly the two end points. A second case should take one square away, so that the corner lies on the boundary, and expect true. Plain crossings, a segment leaving the mesh, and an end lying exactly on a crossed side's line pin down the answers that have to stay. The first case would take the test runner down with the present code if Cross counts touches, so it also settles that inference.

@@ -3,7 +3,8 @@
  * in the mesh and the raycast between them is unblocked. Otherwise it snaps off-mesh points to the
  * nearest boundary point, gets the polygon sequence from A*, and has WayPointUtils turn it into
  * corner points. The original off-mesh points are put back at the path's ends. Raycast walks from
- * polygon to polygon across the shared sides the segment crosses.
+ * polygon to polygon across the shared sides the segment crosses. It examines each polygon at most
+ * once, so a segment through a corner where several polygons meet cannot circle that corner.
  */
 using Brivabex.Physics;
 using System;
@@ -25,6 +26,22 @@
 
     public sealed class NavMesh
 	{
+		/// <summary>
+		/// A polygon that a raycast has reached but not examined yet, with the side it was entered
+		/// through. EnteredBy is null for the polygon that holds the start of the segment.
+		/// </summary>
+		private struct RaycastStep
+		{
+			public readonly PolyNode Node;
+			public readonly Edge EnteredBy;
+
+			public RaycastStep(PolyNode node, Edge enteredBy)
+			{
+				this.Node = node;
+				this.EnteredBy = enteredBy;
+			}
+		}
+
 		private Graph m_graph;
 
 		public NavMesh(NavMeshData data)
@@ -42,7 +59,7 @@
 
 			// A false raycast means the segment never leaves the mesh through a boundary side, so
 			// the direct line is the whole path.
-			if (startNode != null && endNode != null && !this.Raycast(startPoint, endPoint, startNode))
+			if (startNode != null && endNode != null && !this.IsSegmentBlocked(startPoint, endPoint, startNode))
 			{
 				path = new Vector2D[] { startPoint, endPoint };
                 return FindPathResult.Success;
@@ -100,33 +117,57 @@
             return FindPathResult.Success;
 		}
 
+		/// <summary>
+		/// Returns true when the segment from startPos to endPos is blocked, and false when the
+		/// straight line between them stays in the mesh. startPos must lie in the mesh, otherwise
+		/// an InvalidOperationException is thrown.
+		/// </summary>
 		public bool Raycast(Vector2D startPos, Vector2D endPos)
 		{
 			PolyNode startNode = this.m_graph.FindNode(startPos);
 			if (startNode == null) throw new InvalidOperationException("Start position must be in the NavMesh");
-			return this.Raycast(startPos, endPos, startNode);
+			return this.IsSegmentBlocked(startPos, endPos, startNode);
 		}
 
 		/// <summary>
 		/// Returns true when the segment crosses a boundary side or has an endpoint on the line of
-		/// a crossed side. Otherwise it recurses into the neighbour across each crossed side, and
-		/// ignoredEdge skips the side just entered so the walk does not bounce back.
-		/// </summary>
-		private bool Raycast(Vector2D startPos, Vector2D endPos, PolyNode node, Edge ignoredEdge = null)
-		{
-			foreach (var edge in node.Edges)
-			{
-				if (ignoredEdge != null && ignoredEdge.IsCommonEdge(edge)) continue;
-                if (edge.Cross(new Edge(startPos, endPos)))
-                {
-                    //坐标恰好位于边界线上时也认为返回true
-                    if (Vector2D.Cross(startPos - edge.Point2, edge.Point1 - edge.Point2) == 0.0f || Vector2D.Cross(endPos - edge.Point2, edge.Point1 - edge.Point2) == 0.0f)
-                        return true;
-                    var next = edge.GetAnotherNode(node);
+		/// a crossed side. Otherwise the walk goes on into the neighbour across each crossed side
+		/// until no unexamined polygon is left.
+		/// </summary>
+		/// <remarks>
+		/// A segment through a vertex can touch every side that ends there, and those sides lead
+		/// around the vertex back to the first polygon. Each polygon is therefore queued only once.
+		/// That loses nothing: all sides of a polygon are tested on its only visit, except the side
+		/// it was entered through, which was tested from the polygon before it.
+		/// </remarks>
+		private bool IsSegmentBlocked(Vector2D startPos, Vector2D endPos, PolyNode startNode)
+		{
+			var segment = new Edge(startPos, endPos);
+			var visited = new HashSet<PolyNode>();
+			// An explicit stack keeps the call depth constant however many polygons the segment
+			// passes through.
+			var pending = new Stack<RaycastStep>();
+			visited.Add(startNode);
+			pending.Push(new RaycastStep(startNode, null));
+
+			while (pending.Count > 0)
+			{
+				RaycastStep step = pending.Pop();
+				foreach (var edge in step.Node.Edges)
+				{
+					if (step.EnteredBy != null && step.EnteredBy.IsCommonEdge(edge)) continue;
+					if (!edge.Cross(segment)) continue;
+
+					//坐标恰好位于边界线上时也认为返回true
+					if (IsOnSideLine(startPos, edge) || IsOnSideLine(endPos, edge)) return true;
+
+					var next = edge.GetAnotherNode(step.Node);
 					// A crossed side with no second polygon is the mesh boundary, so the segment
 					// is blocked.
 					if (next == null) return true;
-					if (this.Raycast(startPos, endPos, next, edge)) return true;
+
+					// Add returns false for a polygon that was already reached across another side.
+					if (visited.Add(next)) pending.Push(new RaycastStep(next, edge));
 				}
 			}
 			return false;
@@ -168,5 +209,14 @@
 		{
 			return this.m_graph.IsInnerPoint(point);
 		}
+
+		/// <summary>
+		/// Returns true when the point lies exactly on the infinite line through the side. The
+		/// comparison has no tolerance, so a point merely close to the line does not count.
+		/// </summary>
+		private static bool IsOnSideLine(Vector2D point, Edge side)
+		{
+			return Vector2D.Cross(point - side.Point2, side.Point1 - side.Point2) == 0.0f;
+		}
 	}
 }
